The templates card lists every popular and unique template as a tile, with no way to look for one by name. Anyone who knows which template they want still has to read through both groups of pictures. I'd like to type part of a name on that card and see only the matching templates from both groups, ignoring case. What I typed should survive the card being rebuilt, typing must not rebuild the card, and if nothing matches the card should say so. With nothing typed, both groups should list exactly what they list today.

The templates card ends with two fixed groups: a heading and a tile grid for `_browser.Popular`, then the same pair for `_browser.Unique`. `TileGrid` takes the list it is given and puts every tile into a `WrapFlow`, so nothing between the browser and the screen can narrow the list by name. The only text a tile shows outside its picture and tooltip is the name under the picture, and that has to be found by eye.

The obvious route is the one the class already follows: store the choice, call `_refresh`, and let the owner build the card again. That suits a click but not typing. A rebuild replaces the text box itself, so the keyboard focus would probably be lost after the first letter. The pane that owns this object passes its `Schedule` method as the refresh action, and I don't want to trigger that on each keystroke. So the filter has to work on the card that is already on screen, which makes it an exception to the rule stated at the top of the file and on `_refresh`. Both comments need to say so, or they become false.

The typed text still has to outlive a single card, because other handlers go on calling `_refresh` and each new card gets a new box. I keep it in a field, `_nameFilter`, and give it to the new box as its starting text. The pane holds one `TemplateCards` in a readonly field, so the text lasts as long as that object does. I leave `SceneTemplateBrowserViewModel` alone: this is a matter of which finished tiles are displayed, and a property there would mean changing another class for no gain.

For the tiles, I build each one once per card and keep it beside its template's name. Calling `TileGrid` again on every keystroke would create fresh tiles, and each of those would probably go through its picture loading again. With the built tiles kept in a list, filtering only clears the grid's children and adds the matching ones back in their original order. I take tiles out rather than collapsing them because `WrapFlow` is our own panel, and I would have to check whether it still spends spacing on a collapsed child. Removing them avoids the question.

Suppose the popular group holds "Interview Duo" and "Morning News" and the unique group holds "Chess Board"; these names are only examples. Today all three tiles and both headings are always there. With "duo" typed, the popular grid holds just "Interview Duo", since the comparison ignores case, and the unique heading and grid collapse. With "xyz" typed, both groups collapse and a short caption says that no templates match. With an empty box, every name contains the empty string, so all three tiles come back in the same order.

A few edges need care. Spaces around the text are trimmed, so a box holding only blanks behaves like an empty one. A group whose list is empty from the start shows its heading today, and it must keep doing so while no filter is set; for that reason a group counts as shown whenever the filter is empty, and the caption can't appear then either. Both groups must be updated on every change, so I read each result into its own variable before combining them. Joining the two calls directly with `||` would skip the second group whenever the first had a match.

The box brings two new texts, the placeholder and the caption, and both go through `L10n.Get` like the card's title. Translations for them probably need adding wherever those strings are kept, and that should be checked. The subtitle and summary passed to `PanelCards.Card` still come from the browser and describe the whole selection, not the filtered part, which seems right to me for a temporary view.

A test should pin down the matching: a differing case still matches, a match in one group hides only the other, no match brings up the caption, and clearing the text restores every tile in order. It should also build the card a second time with text already typed and expect the box and the tiles to reflect it, and confirm that typing never calls the refresh action.

@@ -3,7 +3,8 @@
  * edit card for one scene's template. The first two cards read their state from one
  * SceneTemplateBrowserViewModel that lives as long as this object. Chip, look and tile handlers
  * write their choice back to that view model and then call the owner's refresh action, because
- * controls built here are not updated in place. Tile previews are rendered asynchronously and kept
+ * controls built here are not updated in place. Only the templates card's name filter works on
+ * tiles already built, without a refresh. Tile previews are rendered asynchronously and kept
  * in a static bitmap cache keyed by template and look, so later builds reuse pictures already
  * rendered. Locked choices send the user to the "app.settings" route.
  */
@@ -33,10 +34,12 @@
     private readonly ShellViewModel _shell;
     private readonly SceneTemplateBrowserViewModel _browser;
     /// <summary>
-    /// Called after every state change. Selection colours, checked items and tile lists are fixed
-    /// when a card is built, so only a new build shows a new state.
+    /// Called after every state change but typing in the name filter. Selection colours, checked
+    /// items and tile lists are fixed when a card is built, so only a new build shows a new state.
     /// </summary>
     private readonly Action _refresh;
+    /// Text of the templates card's name filter, kept here because each build makes a new box.
+    private string _nameFilter = "";
 
     /// <summary>
     /// The unlock check is passed as a lambda, so the browser asks the shell each time rather than
@@ -101,10 +104,23 @@
             included.Click += (_, _) => _shell.Router.Execute("app.settings");
             column.Children.Add(included);
         }
-        column.Children.Add(Heading(_browser.PopularHeading));
-        column.Children.Add(TileGrid(_browser.Popular));
-        column.Children.Add(Heading(_browser.UniqueHeading));
-        column.Children.Add(TileGrid(_browser.Unique));
+        var filter = new TextBox { Text = _nameFilter, PlaceholderText = L10n.Get("Filter by name") };
+        column.Children.Add(filter);
+        var filterPopular = FilteredSection(column, _browser.PopularHeading, _browser.Popular);
+        var filterUnique = FilteredSection(column, _browser.UniqueHeading, _browser.Unique);
+        var none = PanelCards.Caption(L10n.Get("No matching templates"), 11, 0.7);
+        column.Children.Add(none);
+
+        // Both sections must update on every call, so neither may be skipped by a short circuit.
+        void ApplyFilter()
+        {
+            var popularShown = filterPopular();
+            var uniqueShown = filterUnique();
+            none.Visibility = popularShown || uniqueShown ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        filter.TextChanged += (_, _) => { _nameFilter = filter.Text; ApplyFilter(); };
+        ApplyFilter();
         return PanelCards.Card(
             L10n.Get("Scene Templates"), _browser.TemplatesSubtitle, _browser.TemplatesSummary,
             column, false, tint);
@@ -292,6 +308,28 @@
         return stack;
     }
 
+    /// Adds a heading with its tiles to the column. The returned function applies the name filter
+    /// to the tiles, which are built only once, and tells whether the section is shown.
+    private Func<bool> FilteredSection(StackPanel column, string title, IReadOnlyList<TemplateTile> tiles)
+    {
+        var heading = Heading(title);
+        var grid = new Overlays.WrapFlow { HorizontalSpacing = 8, VerticalSpacing = 8 };
+        var built = tiles.Select(tile => (Name: tile.Template.Name, View: Tile(tile))).ToList();
+        column.Children.Add(heading);
+        column.Children.Add(grid);
+        return () =>
+        {
+            var text = _nameFilter.Trim();
+            grid.Children.Clear();
+            foreach (var (name, view) in built)
+                if (name.Contains(text, StringComparison.CurrentCultureIgnoreCase)) grid.Children.Add(view);
+            // Without a filter the heading stays, even above an empty list.
+            var shown = text.Length == 0 || grid.Children.Count > 0;
+            heading.Visibility = grid.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            return shown;
+        };
+    }
+
     private UIElement TileGrid(IReadOnlyList<TemplateTile> tiles)
     {
         var grid = new Overlays.WrapFlow { HorizontalSpacing = 8, VerticalSpacing = 8 };
